The goods picture store can answer two simple questions about a folder only by handing back every record in it: how many pictures the folder holds, and which picture URLs belong to a given file there. A caller that wants a number or a single file has to load the whole folder and count or search the list itself.

Please let callers ask for both directly: the number of records in a folder, and all records for a folder plus file name. An empty folder should give zero and an unknown file an empty list. Existing lookups must keep returning what they return today.

Each record ties a picture URL to a folder and a file name. The class lets a caller go from the URL to the record, or from a folder to a list of records. It has no direct way to ask how full a folder is, and no direct way to go from a stored file back to the URL or URLs it was saved for. Both are questions about a folder, and today both are answered by taking the full list that GetByFolder builds and working on it outside.

The counting case is a real need in this program. GoodsPicService limits each folder to 200 pictures, and it does so by calling GetByFolder and comparing the Count of the result with 200. Every record in the folder becomes a GoodsPicInfo with three strings, and all of them are thrown away once the length is known. The cost grows as the folder fills, up to about the limit.

The file case follows from the data itself. GetByFolder creates an object for each row it reads and adds it to the list, so a caller holding a folder and a file name has to walk the list and compare FileName by hand. That also moves the comparison rules into C#, where a plain string comparison is case sensitive, while the database probably compares text without regard to case. Asking the database keeps the matching of folder and file name in one place.

For the number I want a method that sends SELECT COUNT(*) with the folder as its only condition. The comment at the top of GetByFolder says the folder must match exactly, and the count has to use that same equality, or the two answers could disagree about one folder. I call it CountByFolder, which sits naturally beside the existing name.

A scalar call would be the usual way to fetch one number, but I don't know that OleDbHelper offers one, and I don't want this to depend on a guess. The class already uses ExecuteReader with the connection string, a command type, the SQL and a parameter array, so I use it the same way, read the single row and convert its first column. Convert.ToInt32 is safer than a cast because it doesn't care which integer type the provider hands back for a count.

For the file lookup I return a list, not a single record. GetByGoodsPicUrl reads only the first matching row, which suits a key, but a folder and file name are not the key here. Nothing in the insert method's contract that I rely on says two URLs can't be stored against the same file, so returning the first match could silently hide the others. A list tells the caller the truth, and it is simply empty when the file has no record, just as GetByFolder promises for a folder that matches nothing.

The OLE DB provider binds the question mark placeholders by position and ignores the parameter names. In the new query, Folder comes first in the WHERE clause and FileName second, so the parameter array has to be in that order as well. Swapping them would raise no error; it would only look for a folder named after the file and find nothing. That is worth a short comment beside the array, since the mistake would be hard to notice.

The new lookup would need a further copy of the code that turns a row into a GoodsPicInfo. That code already stands in three places: after the single Read in GetByGoodsPicUrl, in the GetAll loop and in the GetByFolder loop, each time creating the object and filling GoodsPicUrl, Folder and FileName through OleDbHelper.GetString. I prefer one private helper, ReadGoodsPicInfo, which all four lookups use. It makes the same three GetString calls with the same column names, so the existing methods fill the same fields in the same way, and a record found by file can't drift from one found by URL or folder.

I did consider giving GetByFolder an optional file name argument, or a flag for counting only. Neither fits well. A count is not a list, so a flag would bend the return type, and an optional filter would make one method answer two questions behind a nullable argument. Separate methods leave the signature of GetByFolder alone, so the service's current call compiles and means what it means now.

Take a folder named A that holds 150 records. Today the service's check builds 150 objects, reads Count as 150, and 150 >= 200 is false. With the new method the database returns one row whose value is 150 and the comparison is still false. At 200 records both routes give 200 and the check turns true. For a folder with no records the list has length 0, and COUNT(*) still returns one row, holding 0, so the method returns 0 as well.

For the file lookup, suppose three records: u1 in folder A as 12.jpg, u2 in folder A as 13.jpg, and u3 in folder B as 12.jpg. To learn what A and 12.jpg belong to today, a caller gets u1 and u2 from GetByFolder and has to discard u2 itself. The new lookup returns a list holding only u1. If a further record u4 also points at 12.jpg in A, the list holds u1 and u4, in whatever order the database gives them, since I ask for no particular order. Asking for 99.jpg in A gives an empty list, never null.

Errors should behave as they do elsewhere in the class. Both new methods log the exception and throw it again, so a failed count can't pass for an empty folder; a quiet 0 there would let a full folder keep filling. The helper has no error handling of its own, because it always runs inside the try block of the method that calls it, and a second log entry for the same failure would only confuse. The header comment says each method logs and throws, so it needs to speak of public methods, and it should mention the two new questions too.

The service is not part of this change. It can go on using the length of the list and get the same answer; moving its limit check over to CountByFolder is a small follow-up that only becomes possible once the method exists. I also leave the limit itself out of the data class, because how many pictures a folder may hold is the service's decision, and this class should only report the number.

A test against a small database should pin that the count equals the length of GetByFolder for an empty folder, a folder with one record and a folder with several, with records in another folder present so that a missing condition shows up. For the file lookup it should use the same file name in two folders and two URLs on one file, which catches swapped parameters and a lookup that stops at the first row. Finally it should read one stored record through all four lookups and compare the three fields, since they now share the row reading.

@@ -2,8 +2,10 @@
  * Stores and looks up goods picture records in the GoodsPic table, each one a picture URL with the
  * folder and file name it maps to, using the shared DataProvider's connection string. GoodsPicUrl
  * is the lookup key for Update and GetByGoodsPicUrl, while GetAll and GetByFolder return lists.
- * Each method logs an exception and then throws it again, so callers must handle database errors
- * themselves.
+ * CountByFolder gives the number of records in a folder without loading them, and
+ * GetByFolderAndFileName goes the other way, from a stored file to the records that map to it.
+ * Each public method logs an exception and then throws it again, so callers must handle database
+ * errors themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -98,19 +100,30 @@
                 {
                     if (dataReader.Read())
                     {
-                        goodsPicInfo = new GoodsPicInfo();
-                        goodsPicInfo.GoodsPicUrl = OleDbHelper.GetString(dataReader, "GoodsPicUrl");
-                        goodsPicInfo.Folder = OleDbHelper.GetString(dataReader, "Folder");
-                        goodsPicInfo.FileName = OleDbHelper.GetString(dataReader, "FileName");
-                    }
-                    dataReader.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.ToString());
-                throw ex;
-            }
+                        goodsPicInfo = ReadGoodsPicInfo(dataReader);
+                    }
+                    dataReader.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
+                throw ex;
+            }
+            return goodsPicInfo;
+        }
+
+        /// <summary>
+        /// 将当前行转换为对象实体
+        /// </summary>
+        private static GoodsPicInfo ReadGoodsPicInfo(OleDbDataReader dataReader)
+        {
+            // Shared by every lookup; the reader must already stand on a row, and the query must
+            // select all three columns. Errors are logged by the calling method.
+            GoodsPicInfo goodsPicInfo = new GoodsPicInfo();
+            goodsPicInfo.GoodsPicUrl = OleDbHelper.GetString(dataReader, "GoodsPicUrl");
+            goodsPicInfo.Folder = OleDbHelper.GetString(dataReader, "Folder");
+            goodsPicInfo.FileName = OleDbHelper.GetString(dataReader, "FileName");
             return goodsPicInfo;
         }
 
@@ -129,10 +142,7 @@
                 {
                     while (dataReader.Read())
                     {
-                        goodsPicInfo = new GoodsPicInfo();
-                        goodsPicInfo.GoodsPicUrl = OleDbHelper.GetString(dataReader, "GoodsPicUrl");
-                        goodsPicInfo.Folder = OleDbHelper.GetString(dataReader, "Folder");
-                        goodsPicInfo.FileName = OleDbHelper.GetString(dataReader, "FileName");
+                        goodsPicInfo = ReadGoodsPicInfo(dataReader);
                         dataList.Add(goodsPicInfo);
                     }
                     dataReader.Close();
@@ -144,6 +154,37 @@
                 throw ex;
             }
             return dataList;
+        }
+
+        /// <summary>
+        /// 返回文件夹内的记录数
+        /// </summary>
+        public int CountByFolder(string folder)
+        {
+            // Matches the folder the same way as GetByFolder, so the number equals the length of
+            // that list, but the database does the counting and only one row comes back.
+            int count = 0;
+            OleDbParameter[] parameters = {
+					new OleDbParameter("Folder", OleDbType.VarWChar)};
+            parameters[0].Value = folder;
+            try
+            {
+                string strSql = "SELECT COUNT(*) FROM [GoodsPic] WHERE [Folder] = ?";
+                using (OleDbDataReader dataReader = OleDbHelper.ExecuteReader(provider.ConnectionString, CommandType.Text, strSql, parameters))
+                {
+                    if (dataReader.Read())
+                    {
+                        count = Convert.ToInt32(dataReader[0]);
+                    }
+                    dataReader.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
+                throw ex;
+            }
+            return count;
         }
 
         public List <GoodsPicInfo> GetByFolder(string folder)
@@ -161,10 +202,7 @@
                {
                    while (dr.Read())
                    {
-                       model = new GoodsPicInfo();
-                       model.GoodsPicUrl = OleDbHelper.GetString(dr, "GoodsPicUrl");
-                       model.Folder = OleDbHelper.GetString(dr, "Folder");
-                       model.FileName = OleDbHelper.GetString(dr, "FileName");
+                       model = ReadGoodsPicInfo(dr);
                        list.Add(model); 
                    }
                    dr.Close(); 
@@ -176,6 +214,43 @@
            }
 
            return list;
+        }
+
+        /// <summary>
+        /// 根据文件夹和文件名返回实体列表
+        /// </summary>
+        public List<GoodsPicInfo> GetByFolderAndFileName(string folder, string fileName)
+        {
+            // Several URLs may map to the same file, so every match is returned; when nothing
+            // matches, the result is an empty list.
+            List<GoodsPicInfo> dataList = new List<GoodsPicInfo>();
+            // Placeholders are filled by position: folder first, then file name, as in the WHERE.
+            OleDbParameter[] parameters = {
+					new OleDbParameter("Folder", OleDbType.VarWChar),
+					new OleDbParameter("FileName", OleDbType.VarWChar)};
+            int index = 0;
+
+            parameters[index++].Value = folder;
+            parameters[index++].Value = fileName;
+
+            try
+            {
+                string strSql = "SELECT [GoodsPicUrl], [Folder], [FileName] FROM [GoodsPic] WHERE [Folder] = ? AND [FileName] = ?";
+                using (OleDbDataReader dataReader = OleDbHelper.ExecuteReader(provider.ConnectionString, CommandType.Text, strSql, parameters))
+                {
+                    while (dataReader.Read())
+                    {
+                        dataList.Add(ReadGoodsPicInfo(dataReader));
+                    }
+                    dataReader.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
+                throw ex;
+            }
+            return dataList;
         
         }
     }
